A shunting queue can only be corrected from its end: drop the last command, or cut off everything from a chosen command onwards. One wrong or misplaced command in the middle therefore costs the player every later command, which must be entered again. It should be possible to take out a single queued command and to shift one earlier or later, with the others keeping their order. The caller must learn whether anything changed, and a request that cannot be met must leave queue and highlight alone. Existing ways of editing the queue must behave as today.

The factory offers four ways to change the queue today. Enqueue appends, RemoveLastQueuedCommand drops the tail or clears the executing command when nothing is queued, ClearCommandQueue empties it, and ClearUntil keeps only what stands before a given command. None of them touches a single command in the middle and leaves what follows in place.

The cost is easy to see with a queue of A, B, C, D where B is wrong. ClearUntil with B copies the queue, clears it and re-enqueues items while they differ from B, so the result is A alone. C and D were fine and are gone. The other route, RemoveLastQueuedCommand, has to be called three times and ends at the same A. Either way the player enters C and D again.

The cause is partly the container. Queue<T> only adds at the back and takes from the front, so anything else has to go through a copy. Both RemoveLastQueuedCommand and ClearUntil already do that: copy, change, clear the live queue, enqueue again. The missing operations fit the same pattern, so I need no other data structure and no change to the type that owns the queue.

I want two operations. RemoveQueuedCommand takes out one command. MoveQueuedCommand shifts one by a signed number of places, negative towards the front. I considered an insert-before operation too, but Enqueue followed by a move to the wanted place gives the same order, so a third public method would add surface without adding reach. A signed offset also covers both an earlier and a later button with one method.

With the new lines, removing B from A, B, C, D finds index 1, removes it from the copy and refills the queue with A, C, D. Moving B by 2 gives a target of 3: the copy becomes A, C, D after the removal, and inserting at 3 gives A, C, D, B. Moving C by -1 gives a target of 1 and the order A, C, B, D. The target is the command's final index, and since the item is taken out first, no correction for direction is needed.

Finding the command deserves care. ClearUntil compares with the != operator on the interface type, which is a reference comparison. List.IndexOf would go through Equals instead, and a command class that overrides it could make the two disagree about which command is meant. I therefore use FindIndex with ==, so cutting off and removing always pick the same item. If one instance were queued twice, both would settle on the first occurrence.

The failure cases need a clear answer. A command that is not queued gives index -1, and both methods return false before writing anything. A move also returns false when the offset is zero or the target falls below 0 or at or beyond the count, for instance A by -1 or D by 1 in the four-item queue. I prefer refusing to clamping, because a clamped move would report success for something the caller did not ask for. In all these cases the highlight stays and no event goes out, since nothing on screen has to change.

That differs from ClearUntil, which re-enqueues everything when the command is absent and still resets the highlight. I leave that alone. The editor and the multiplayer clear command both call it, and they should get exactly what they get now, including the highlight-cleared event.

A successful removal or move does have to reset the highlight. HighlightedCommandIndex holds an ordinal and no reference to a command, so once items shift, the same number can point at a different command. Trying to follow the highlighted command to its new place would mean knowing how ordinals relate to queue positions, and that numbering belongs to the simulation. Setting -1 and raising the cleared event is what the other edits already do, apart from Enqueue.

With two more callers, the repeated code becomes a burden. The clear-and-refill loop stands in two places and the pair of highlight lines in four. I move the first into ReplaceQueuedCommands and the second into ResetHighlight. The refill keeps working on the existing queue object, because other code may hold on to it. The order inside each operation also stays: first the queue changes, then the index becomes -1, then the event fires, so a listener that reads the queue sees the finished state.

ClearUntil needs one precaution when it moves over. Today TakeWhile runs lazily over a separate copy, which is why clearing the live queue first is harmless. In the new form it reads the live queue directly, so the result must be materialised with ToList before ReplaceQueuedCommands clears anything. Without that the refill would enumerate an already empty queue and lose every command. For A, B, C, D cut at C the list holds A, B before the clear, and the queue ends as A, B just as now. The comment there has to explain the new reason.

Neither operation checks whether the new order makes sense for the train. Taking out a reverse, say, may well make the next command unreachable. Enqueue also just appends without judging, and the simulation is the place that marks a queued command invalid. I say in the summaries that the result is judged on the next QueuedPlaceables run, so a caller knows to run it again before trusting what it displays. Neither method needs an earlier run, which matters because the multiplayer command for removing the last item builds a fresh factory and calls it straight away; a command for these edits would probably do the same.

The header comment claims that every queue edit resets the highlight, yet Enqueue plainly does not. As I am adding edits and describing them there anyway, I correct the sentence to except Enqueue and to mention that a refused removal or move changes nothing. I do not make Enqueue reset the highlight to fit the old wording, since that would raise an extra event for existing callers.

Tests should pin the orders above: removal at the front, middle and end, moves in both directions by one and by more, and the refusals for an absent command, a zero offset and a target on either side of the range. Each refusal should show the same queue, the same HighlightedCommandIndex and no event, while each success should show -1 and exactly one. I would also cover ClearUntil with a present and an absent command, and RemoveLastQueuedCommand on an empty queue, because both now run through the shared helpers and must not drift.

@@ -5,8 +5,10 @@
  * currentStep. The error, signal-ahead, train and *Occured properties read that step, so they
  * describe whatever step enumeration last reached. CandidatePlaceables relies on that state and
  * throws until QueuedPlaceables has run to its end once. Every placeable built here hooks its
- * pointer events to the highlight handlers until Clean detaches them, and every queue edit resets
- * the highlight and raises a highlight-cleared event.
+ * pointer events to the highlight handlers until Clean detaches them. Queued commands can be
+ * appended, taken out or moved one at a time, or cut off from a given command on. Apart from
+ * Enqueue, every queue edit resets the highlight and raises a highlight-cleared event; a removal or
+ * move that is refused changes nothing and raises nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -167,28 +169,20 @@
             {
                 List<IShuntingCommand> queuedCommands = new List<IShuntingCommand>(queue.Queue);
                 queuedCommands.RemoveAt(queuedCommands.Count - 1);
-                queue.Queue.Clear();
-                foreach (var element in queuedCommands)
-                {
-                    queue.Queue.Enqueue(element);
-                }
+                ReplaceQueuedCommands(queuedCommands);
             }
             else
             {
                 queue.ClearCurrentlyExecuted();
             }
 
-            HighlightedCommandIndex = -1;
-            Ctx.Deps.EventManager.TriggerShuntingCommandHighlightCleared();
+            ResetHighlight();
         }
 
         public void ClearCommandQueue()
         {
             queue.Clear();
-
-
-            HighlightedCommandIndex = -1;
-            Ctx.Deps.EventManager.TriggerShuntingCommandHighlightCleared();
+            ResetHighlight();
         }
 
         /// <summary>
@@ -203,8 +197,7 @@
 
         public void ClearCommandHighlight(ShuntingCommandPlaceable placeable)
         {
-            HighlightedCommandIndex = -1;
-            Ctx.Deps.EventManager.TriggerShuntingCommandHighlightCleared();
+            ResetHighlight();
         }
 
         /// <summary>
@@ -214,6 +207,53 @@
         public void Enqueue(IShuntingCommand shuntingCommand)
         {
             queue.Queue.Enqueue(shuntingCommand);
+        }
+
+        /// <summary>
+        /// Takes a single command out of the queue and keeps the ones behind it; for example
+        /// [A, B, C, D] without B becomes [A, C, D]. Returns false and changes nothing if the command
+        /// is not queued. Whether the remaining commands still work out is judged only on the next
+        /// QueuedPlaceables run.
+        /// </summary>
+        public bool RemoveQueuedCommand(IShuntingCommand shuntingCommand)
+        {
+            List<IShuntingCommand> queuedCommands = new List<IShuntingCommand>(queue.Queue);
+            // By reference, as in ClearUntil, so both pick the same command.
+            int index = queuedCommands.FindIndex(command => command == shuntingCommand);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            queuedCommands.RemoveAt(index);
+            ReplaceQueuedCommands(queuedCommands);
+            ResetHighlight();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts a queued command by the given number of places, negative towards the front; for
+        /// example B moved by 2 in [A, B, C, D] gives [A, C, D, B]. Returns false and changes nothing
+        /// if the command is not queued, the offset is 0 or the target lies outside the queue.
+        /// Whether the new order works out is judged only on the next QueuedPlaceables run.
+        /// </summary>
+        public bool MoveQueuedCommand(IShuntingCommand shuntingCommand, int offset)
+        {
+            List<IShuntingCommand> queuedCommands = new List<IShuntingCommand>(queue.Queue);
+            int index = queuedCommands.FindIndex(command => command == shuntingCommand);
+            int targetIndex = index + offset;
+            if (index < 0 || offset == 0 || targetIndex < 0 || targetIndex >= queuedCommands.Count)
+            {
+                return false;
+            }
+
+            queuedCommands.RemoveAt(index);
+            queuedCommands.Insert(targetIndex, shuntingCommand);
+            ReplaceQueuedCommands(queuedCommands);
+            ResetHighlight();
+
+            return true;
         }
 
         /// <summary>
@@ -267,20 +307,33 @@
         {
             if (queue.Queue.Count > 0)
             {
-                List<IShuntingCommand> queuedCommands = new List<IShuntingCommand>(queue.Queue);
-                // TakeWhile runs lazily over queuedCommands, a copy, so clearing the live queue first does
-                // not affect it.
-                queue.Queue.Clear();
                 // Comparison is by reference through the interface type, and everything before the
                 // first match is kept. For example, [A, B, C, D] truncated at C becomes [A, B]; if
                 // the command is absent, all of them are re-enqueued.
-                IEnumerable<IShuntingCommand> elementsToAdd = queuedCommands.TakeWhile(command => command != shuntingCommand);
-                foreach (var elementToAdd in elementsToAdd)
-                {
-                    queue.Queue.Enqueue(elementToAdd);
-                }
-            }
-
+                // TakeWhile is lazy, so ToList has to copy the result before the live queue is cleared.
+                List<IShuntingCommand> queuedCommands =
+                    queue.Queue.TakeWhile(command => command != shuntingCommand).ToList();
+                ReplaceQueuedCommands(queuedCommands);
+            }
+
+            ResetHighlight();
+        }
+
+        /// <summary>
+        /// Refills the existing queue object with the given commands in order. The list must be a
+        /// copy, because the live queue is cleared first.
+        /// </summary>
+        private void ReplaceQueuedCommands(List<IShuntingCommand> queuedCommands)
+        {
+            queue.Queue.Clear();
+            foreach (var queuedCommand in queuedCommands)
+            {
+                queue.Queue.Enqueue(queuedCommand);
+            }
+        }
+
+        private void ResetHighlight()
+        {
             HighlightedCommandIndex = -1;
             Ctx.Deps.EventManager.TriggerShuntingCommandHighlightCleared();
         }
